The sweeping obstacle never travels its full sweepDistance. On the frame that finishes a leg it turns around without moving, so each leg falls short by up to a frame's rotation. Because frame times vary, the outward and return shortfalls differ, and the whole swing slowly wanders away from startDirection.

Every leg should cover exactly sweepDistance degrees, so that the object keeps returning to its starting angle, in either direction and with or without pauses. Running MStart again should also begin a fresh swing from startDirection, rather than resuming a half-finished leg from the wrong angle.

The movement part of MUpdate does two things each frame: it adds the frame's spin to currentDistance, then it compares the result with sweepDistance. If the limit is not yet reached, it calls Rotate with the spin. If it is reached, it flips sweepSwitch, zeroes currentDistance, perhaps asks for a pause, and rotates nothing. So the distance that completes a leg is counted but never shown on the object.

Numbers make this plain. Take sweepDistance at 90, clockwise, with the speed worked out at 200 degrees per second and frames of 0.1 seconds, which gives 20 degrees a frame. Progress goes 20, 40, 60, 80, then 100. The first four frames rotate the object, and the fifth only turns the leg around. The object stops at 80 degrees instead of 90.

Now suppose the return leg runs with frames of 0.125 seconds, so 25 degrees each. Progress goes 25, 50, 75, then 100, and the object rotates back by 75. It ends 5 degrees past where it began. Nothing corrects that afterwards, because currentDistance goes back to zero and the object's real angle is never consulted. Every pair of legs adds its own small error, so the swing drifts by an amount that depends on the frame rate.

Landing exactly on the limit does not help either. With 30 degrees a frame, the third frame brings progress to 90. The comparisons are >= and <=, so the leg ends there, and that frame's 30 degrees are dropped in full. The object has turned only 60 degrees. An exact hit is in fact the worst case, since a whole step goes missing.

The cure is to rotate by what remains of the leg on the frame that finishes it. In the first example the fifth frame turns the object by 10 rather than by nothing, and it comes to rest at 90. On the way back the fourth frame turns it by 15, and it is at its starting angle again. The flip still happens on the same frames as today, so the rhythm of the swing stays as it is and only the end positions change.

That rule has to hold in four places at present: both values of sweepSwitch, under each sign of spinDir. The four blocks are mirror images, differing only in the sign of the comparison and of the rotation. Working the remainder into each of them would mean four chances to get a sign wrong. I would rather reduce them to one. An outward leg turns with spinDir and a return leg turns against it, so a single leg direction, -spinDir when sweepSwitch is set and spinDir otherwise, covers all four.

With that direction in hand, currentDistance can carry the same sign as the rotation itself. Today it carries the opposite sign: the outward leg subtracts currentSpin while rotating by currentSpin, and the return leg adds it while rotating by its negative. Multiplying currentDistance by the leg direction then gives plain forward progress, and one comparison with sweepDistance is enough. This relies on spinDir being either 1 or -1, which is how the existing branches treat it. The field's summary and the header text need rewording to match.

I considered setting the angle outright from startDirection plus progress, which would rule out drift by construction. The present code turns the object with Rotate, though, which works about its own z axis and leaves alone whatever rotation it inherits. Writing a world angle every frame could behave differently if the object sits under something that moves, and I would have to check every scene for that. Keeping Rotate and feeding it the right amount solves the problem with less risk. Floating-point rounding remains, but it is tiny next to the degrees lost now.

I also considered carrying the unused part of the last step into the next leg, so that a turn costs no time at all. That would change the rhythm, and it gets awkward when a pause follows or when one step is longer than a whole sweep. Stopping at the end for that frame is simple, and it shows the object at the very angle the designer asked for. The time cost at a turn is the same as today.

A few odd settings deserve care. If sweepDistance is zero, the leg ends on every frame and the remainder is zero, so the object stays put, as it does now. If it is negative, the present comparisons are met at once and nothing rotates, while a bare remainder would come out negative and jerk the object backwards. Flooring the remainder at zero keeps it still. The same floor helps if sweepDistance is lowered in the inspector during play to less than the leg has already covered: the leg simply ends where it is.

A change of direction in the middle of a leg also keeps its present meaning. If progress is 40 degrees forward and spinDir flips, the same currentDistance reads as -40 against the new direction, and the object has 130 degrees to go for a sweep of 90. The existing branches behave that way too, since they keep currentDistance and only swap which limit ends the leg. A negative speed likewise just moves away from the limit, as before.

MStart has a related gap. According to the header it sets the starting angle, yet the lines that prepare the pause only ever raise startDelay, and they leave sweepSwitch and currentDistance alone. If MStart runs again 50 degrees into a clockwise return leg, the object is put at its start but still has 40 degrees of that leg to do, so it swings below startDirection and every later leg inherits the offset. Whether the game restarts obstacles this way I have to check, but exact legs are of little use if they begin from the wrong place.

So MStart should clear the leg state along with the angle, and decide startDelay afresh from startWithDelay and pauseDelay instead of only setting it. A leftover pause from an earlier run then no longer delays an obstacle that is meant to start at once. On a first start the fields hold their defaults, so nothing changes there.

A test should drive uneven frame times through several full swings and check that the object ends each outward leg 90 degrees from startDirection and each return leg on it, within a small tolerance. It should cover both directions, a step that lands exactly on the limit, a step larger than the whole sweep, and a zero and a negative sweepDistance. It should run with and without pauseDelay, since the pause is still requested at each turn. One more case should call MStart in the middle of a return leg and confirm that the next leg goes outward over the full distance.

@@ -1,11 +1,13 @@
 /*
  * Swings rotateObject back and forth about its z axis between startDirection and startDirection
  * plus sweepDistance degrees (minus, when counterClockwise), with an optional pause at each end.
- * MStart sets the starting angle and, when startWithDelay is set and pauseDelay is positive,
- * begins with a pause. MUpdate first counts down any pause. It then rotates at spinSpeed times the
+ * MStart sets the starting angle, puts the swing back on its first leg and, when startWithDelay
+ * is set and pauseDelay is positive, begins with a pause.
+ * MUpdate first counts down any pause. It then rotates at spinSpeed times the
  * shared speed multiplier, in degrees per second, and tracks the signed progress of the current
- * leg in currentDistance. When that progress reaches ±sweepDistance, sweepSwitch flips and the
- * next leg starts. The static pauseMovement flag freezes all of this.
+ * leg in currentDistance. The step that reaches sweepDistance is cut short so that the leg ends
+ * exactly there; sweepSwitch then flips and the next leg starts. The static pauseMovement flag
+ * freezes all of this.
  */
 namespace MiniGames.FingerDodge {
 using UnityEngine;
@@ -27,7 +29,8 @@
 	public bool startWithDelay;
 
 	/// <summary>
-	/// Signed degrees moved in the current leg; reset to zero at each turn.
+	/// Degrees rotated about z in the current leg, signed like the rotation itself; reset to zero
+	/// at each turn and by MStart.
 	/// </summary>
 	private float currentDistance;
 
@@ -42,10 +45,10 @@
 		// The timer starts full so that a starting pause lasts pauseDelay.
 		pauseTimer = pauseDelay;
 
-		if(startWithDelay && pauseDelay > 0)
-		{
-			startDelay = true;
-		}
+		// The object is back at startDirection, so the leg state has to go back with it.
+		sweepSwitch = false;
+		currentDistance = 0;
+		startDelay = startWithDelay && pauseDelay > 0;
 	}
 
 	public override void MUpdate ()
@@ -79,90 +82,30 @@
 			else
 			{
 		   		float speed = spinSpeed * speedScaleMultiplier;
-		    	float currentSpin = spinDir * speed * Time.deltaTime;
-				if(sweepSwitch)
+				float legStep = speed * Time.deltaTime;
+
+				// Outward legs turn with spinDir, return legs turn against it.
+				int legDir = sweepSwitch ? -spinDir : spinDir;
+				float progress = currentDistance * legDir;
+
+				if(progress + legStep >= sweepDistance)
 				{
-					currentDistance += currentSpin;
+					// Rotate only what is left of the leg, so that it ends exactly at sweepDistance.
+					float remaining = Mathf.Max(0f, sweepDistance - progress);
+					rotateObject.Rotate(0, 0, legDir * remaining);
+
+					sweepSwitch = !sweepSwitch;
+					currentDistance = 0;
+
+					if(pauseDelay > 0)
+					{
+						startDelay = true;
+					}
 				}
-				else{
-					currentDistance += -currentSpin;
-				}
-
-
-				// Clockwise: the first leg rotates positively until the progress reaches
-				// -sweepDistance, then the next leg returns.
-				if(spinDir > 0)
-				{
-					if(sweepSwitch)
-					{
-			    		if(currentDistance >= sweepDistance)
-						{
-							sweepSwitch = false;
-							currentDistance = 0;
-
-							if(pauseDelay > 0)
-							{
-								startDelay = true;
-							}
-						}else{
-					  		rotateObject.Rotate(0, 0, -currentSpin);
-						}
-
-					}else{
-						
-						if(currentDistance <= -sweepDistance)
-						{
-							sweepSwitch = true;
-							currentDistance = 0;
-						
-							if(pauseDelay > 0)
-							{
-								startDelay = true;
-							}
-						}
-						else
-						{
-					    	rotateObject.Rotate(0, 0, currentSpin);
-
-						}
-					}
-
-				}//------Else Counterclockwise--------
 				else
 				{
-					
-					if(sweepSwitch)
-					{
-			    		if(currentDistance <= -sweepDistance)
-						{
-							sweepSwitch = false;
-							currentDistance = 0;
-
-							if(pauseDelay > 0)
-							{
-								startDelay = true;
-							}
-						}else{
-					  		rotateObject.Rotate(0, 0, -currentSpin);
-						}
-
-					}else{
-
-						if(currentDistance >= sweepDistance)
-						{
-							sweepSwitch = true;
-							currentDistance = 0;
-							if(pauseDelay > 0)
-							{
-								startDelay = true;
-							}
-						}
-						else
-						{
-					    	rotateObject.Rotate(0, 0, currentSpin);
-
-						}
-					}
+					currentDistance += legDir * legStep;
+					rotateObject.Rotate(0, 0, legDir * legStep);
 				}
 			}
 		}
